When the client has to start the hosting Windows service before connecting, it waits a fixed 10 seconds for the service to reach Running. On a slow or busy machine a healthy service can take longer than that, and the connection then fails with the "unable to start" message. Callers need a way to allow a longer (or shorter) wait for the service, while the default stays at 10 seconds.

ServiceStart reads the controller status and, if the service is not Running, calls controller.Start() and then controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10)). The ten seconds are written into that call, so nothing outside the method can change them. When the wait runs out, System.ServiceProcess.TimeoutException is thrown and the surrounding catch (Exception) turns it into ExceptionClientCategorizer with msgServiceUnableToStart. The caller cannot tell that the service was still starting, and a service that needs longer to initialise can never be reached through ServerConnectAsync.

I want a public, settable timeout on the client, backed by a field that starts at TimeSpan.FromSeconds(10), and ServiceStart should pass that field to WaitForStatus. I prefer this over a parameter on ServerConnectAsync. That method is called as it is today, and the BackgroundWorker runs through one DoWork handler that takes no settings of its own. A property leaves every existing call and the worker wiring alone. A separate setting in the resources file next to nameService would also be possible, but the wait length belongs to the calling application more than to the install, so a property fits better. The comment above WaitForStatus names "10 seconds", and that text has to change to refer to the configurable timeout.

The setter rejects values of zero or less with ArgumentOutOfRangeException. A zero or negative wait would make WaitForStatus time out straight away, so the client would always report "unable to start" for a stopped service. Rejecting such a value when it is set gives a clear error at that point. The value is read when the wait begins on the worker thread. Changing it while a connection attempt is already running only matters if the worker has not reached the wait yet. I say in the doc comment when the value is read, not how it is synchronised. Nothing else changes: a service that is already Running skips the wait entirely, and a missing service still reports msgServiceNotInstalled.

Two examples. Suppose the service takes about 15 seconds to start. Today the wait stops at 10 seconds and eventServerStart_Completed gets an EventArgs_ServerStart carrying ExceptionClientCategorizer with the unable-to-start message. With the timeout set to 30 seconds, the wait succeeds and the worker goes on to GetCategorizerObj. If a caller assigns TimeSpan.Zero, it now gets ArgumentOutOfRangeException from the setter right away, not a misleading start failure later. A caller that never touches the property keeps the 10 second wait, so the code that creates the client and connects sees no difference.

A test should check that a new client reports 10 seconds and that zero and negative values throw while positive ones are stored. With a real service, a test can check that a service slower than the default starts when the timeout is raised.

@@ -68,6 +68,28 @@
         /// IsServiceInstalled.
         /// </summary>
         private readonly string nameService = Properties.Resources.nameService;
+
+        /// <summary>
+        /// How long ServiceStart waits for a stopped service to reach Running after starting it;
+        /// 10 seconds unless changed through ServiceStartTimeout.
+        /// </summary>
+        private TimeSpan serviceStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time allowed for the hosting service to reach Running when ServerConnectAsync has to
+        /// start it. Must be positive; the value is read when the wait begins, so a change applies
+        /// to the next start of the service.
+        /// </summary>
+        public TimeSpan ServiceStartTimeout
+        {
+            get { return serviceStartTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                serviceStartTimeout = value;
+            }
+        }
 
         #endregion 
 
@@ -472,9 +494,9 @@
                 try
                 {
                     controller.Start();
-                    // A wait longer than 10 seconds throws System.ServiceProcess.TimeoutException,
+                    // A wait longer than ServiceStartTimeout throws System.ServiceProcess.TimeoutException,
                     // which the catch below reports as unable to start.
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                    controller.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
                 }
                 catch (Exception)
                 {
